Opening the foreign-key tab on a native ODBC connection can leak the borrowed driver connection. The connection is taken out before the location has been turned into a table, so if the location cannot be interpreted, the exception escapes and the connection is never given back. It is also held while the owner is being worked out, which needs no driver call from this code. A failed table lookup should leave no driver connection outstanding, and the connection should be held only while the driver is answering. The owner, name and key type sent to the driver must stay the same.

For an ODBC connection, the getter first calls Connection.Db(ConnectionType.OdbcQueryData) and keeps the result in conn. Only then does it build a TableTrl from Location, and only after that does it enter the try whose finally calls Connection.Release(conn). The finally protects everything inside the try, but the TableTrl construction sits between the borrow and the try. If that constructor throws, control leaves the getter with conn borrowed and nothing left to return it.

The comment on the release says the borrowed connection is given back even when the lookup throws. That holds for GetForeignKeys and for the owner logic, but not for the step that interprets the location. I have not checked which locations the TableTrl constructor rejects, so how often this happens is an open question. The code should not depend on that constructor never failing, though, because the cost of a failure is a driver connection that stays checked out, probably until the whole Toad connection is closed.

There is a milder side to the same ordering. The owner is read from trl.Owner, possibly from trl.Parser.Schema, and possibly cleared for a file-based database, all while conn is held. None of those lines use conn. If any of the TableTrl properties consults the connection itself, which is possible since it receives Connection, the present order would probably have two borrowings open at once for no benefit.

The smallest repair would be to move the TableTrl construction inside the existing try. That closes the leak, but it still borrows a connection for a location that may turn out to be useless, and it keeps the name handling inside the borrowed span. Swapping the conn and trl lines would also close the leak, but the owner logic would remain within the hold. I prefer to finish all the naming work first and then borrow for exactly one call, so that the borrow is immediately followed by its try and nothing can slip in between.

To make that shape hard to break later, I split the two concerns into private methods. ResolveOwner takes the TableTrl and returns the owner to send. GetExportedKeys takes an owner and a name, borrows, asks the driver and releases in a finally. The getter then reads as a sequence: build the TableTrl, resolve the owner, fetch the keys. A future change to the naming rules lands in a method that has no driver connection in its hands, which is the property I want to keep.

Take a location whose TableTrl construction throws. Under the present lines, Db is called once, the constructor throws, the try is never entered and Release is called zero times, so one connection is outstanding. Under the new lines the constructor throws before GetExportedKeys is reached, so Db and Release are both called zero times and nothing is outstanding. The exception from the constructor still reaches the caller unchanged in both cases.

Now take an ordinary case: trl.Owner is empty, trl.Parser.Schema is SALES, trl.Name is ORDERS and the database is not file-based. The present lines call GetForeignKeys with SALES, ORDERS and ExportedKey, and the new lines make the same call with the same three values. If the database is file-based, the owner becomes null in both versions and the name is still ORDERS. I keep the order of the checks inside ResolveOwner, so the schema fallback is still evaluated before the file-based rule overrides it. If both owner and schema are empty on a server database, the empty string still goes to the driver; whether that should be null is a separate question I leave alone.

One difference is observable when two things are wrong at once. If the location is bad and the driver connection also cannot be obtained, the caller today gets the failure from Db, and afterwards gets the one from the naming step. That seems right, since the connection is irrelevant if there is no table to ask about. If Db itself fails with a good location, nothing has been borrowed and the exception passes through as it does now. A null answer from GetForeignKeys is simply returned, and the existing result != null check still handles it.

The constructor and the BackgroundData signature are not involved, so FKTabImplementation, which creates this class with a path and a connection, needs no adjustment, and neither does the type comparison in TrlStrings. The header comment does need attention, because it describes the ODBC path as going straight to the driver. It should state that the table is identified first and that the connection is borrowed only for the question, since that order is now deliberate.

A test should use a connection double that counts Db and Release calls. With a location that makes the TableTrl construction fail, the counts must be equal and the exception must surface. With a lookup that throws inside GetForeignKeys, both counts should be one. A third case should record the arguments for the empty-owner example and its file-based variant, expecting SALES and null respectively. If the concrete ODBC types turn out to be hard to substitute, the counting may have to be done against a real driver connection instead.

@@ -1,7 +1,8 @@
 /*
  * Builds the foreign-key tab data for a table on a background thread. For native ODBC connections
- * it asks the driver for the exported keys of the table named by the location. It then copies
- * their columns and rows into a fresh table. Finally it blanks the caption of each column the
+ * it works out the owner and name of the table from the location first, and borrows a driver
+ * connection only to ask for the exported keys of that table. It then copies the columns and rows
+ * of the answer into a fresh table. Finally it blanks the caption of each column the
  * definition lists as hidden. Any other connection type gets an empty table with only that
  * hidden-column pass applied.
  */
@@ -24,6 +25,22 @@
         {
         }
 
+        // The owner falls back to the parsed schema when the table node has none. It is cleared
+        // entirely for file-based databases, so their lookup passes no owner.
+        private string ResolveOwner(TableTrl trl)
+        {
+            string owner = trl.Owner;
+            if (String.IsNullOrEmpty(owner))
+            {
+                owner = trl.Parser.Schema;
+            }
+            if (((OdbcToadConnection)Connection).IsFileBasedDatabase)
+            {
+                owner = null;
+            }
+            return owner;
+        }
+
         protected override object BackgroundData
         {
             get
@@ -32,32 +49,12 @@
                 FastTable source = new FastTable();
                 if (Connection is OdbcToadConnection)
                 {
-                    NativeOdbcConnection conn = (NativeOdbcConnection)Connection.Db(ConnectionType.OdbcQueryData);
+                    // The table is identified before any driver connection is borrowed, so a bad
+                    // location cannot leave one outstanding.
                     var trl = new TableTrl(Location, null, null, Connection);
 
-                    FastTable result;
-                    try
-                    {
-                        // The owner falls back to the parsed schema when the table node has none.
-                        // It is cleared entirely for file-based databases, so their lookup passes
-                        // no owner.
-                        string owner = trl.Owner;
-                        if (String.IsNullOrEmpty(owner))
-                        {
-                            owner = trl.Parser.Schema;
-                        }
-                        if (((OdbcToadConnection)Connection).IsFileBasedDatabase)
-                        {
-                            owner = null;
-                        }
-                        result = conn.GetForeignKeys(owner, trl.Name, OdbcAPI.ForeignKeyType.ExportedKey);
-                    }
-                    finally
-                    {
-                        // The borrowed driver connection is given back even when the lookup
-                        // throws.
-                        Connection.Release(conn);
-                    }
+                    string owner = ResolveOwner(trl);
+                    FastTable result = GetExportedKeys(owner, trl.Name);
 
                     if (result != null)
                     {
@@ -89,5 +86,20 @@
                 return source;
             }
         }
+
+        // Borrows the driver connection for this one lookup. It is given back even when the
+        // lookup throws.
+        private FastTable GetExportedKeys(string owner, string name)
+        {
+            NativeOdbcConnection conn = (NativeOdbcConnection)Connection.Db(ConnectionType.OdbcQueryData);
+            try
+            {
+                return conn.GetForeignKeys(owner, name, OdbcAPI.ForeignKeyType.ExportedKey);
+            }
+            finally
+            {
+                Connection.Release(conn);
+            }
+        }
     }
 }
